The chip property interface leaves scan types that a chip does not accept undefined. GetSupportScanType and IsSupportScanType are only said to agree, so callers may get two answers, and nothing says what a missing list means. CanManualAdjustRefreshRate does not say what it answers for a scan type the chip rejects.

Please document these cases on every member that concerns scan types, and give callers a dependable way to list the accepted types, check one type, and ask about manual refresh rate adjustment. When in doubt, a type counts as rejected. Existing implementers and callers must keep compiling and behaving as today.

The interface offers two sources for the same fact. GetSupportScanType returns a list of the scan types a chip accepts, and IsSupportScanType answers for a single ScanType. The only link between them is a comment saying that IsSupportScanType "should agree with this list". Nothing enforces that, and nothing tells a caller which answer to follow when the two differ. IsSupportScanType itself carries no comment at all.

CanManualAdjustRefreshRate has a related gap. It takes a ScanType, and its summary only says that it is the same question as IChipInfo.CanManualAdjustRefreshRate, asked of the chip's fixed traits. What it returns for a scan type the chip rejects is left open. An implementation could return true because the chip generally allows manual adjustment, and the caller would then offer that adjustment for a combination the chip cannot run.

The root cause is that the interface describes only the case where the scan type is valid. An interface member has no body here, so the file cannot correct an implementation's answer inside the interface. What it can do is state the rule for the invalid case, and provide code next to the interface that applies the rule using only the existing members.

I do not want to add members to IChipInherentProperty. Every class that implements it would stop compiling until it supplied them, and there are probably several such classes, one per chip family. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no reason to assume this project has either. Extension methods in the same namespace leave the interface as it is and only require a much older compiler.

The rule I choose is the intersection: a scan type is accepted only when it is in the list and IsSupportScanType also returns true for it. The alternative is to trust one source and ignore the other, but nothing in these members says which one is more reliable. A wrongly rejected scan type is a missing option that somebody can see and correct in the chip class. A wrongly accepted one could lead to a configuration the chip does not support, so rejecting is the safer default.

GetAcceptedScanTypes does the main work. It starts with an empty list, reads GetSupportScanType, and returns the empty list if the result is null. Otherwise it walks the entries in order and keeps each one that IsSupportScanType confirms and that has not been kept already. IsAcceptedScanType then checks membership in that result, so the listing and the single check apply one rule and cannot drift apart.

As an example, take three scan types A, B and C. A chip returns the list A, B, A, while its IsSupportScanType returns true for A and C and false for B. Today a caller who reads the list sees B as accepted, and a caller who asks IsSupportScanType sees it as rejected; for C the two answers are the other way round. With the new methods, GetAcceptedScanTypes returns just A, and IsAcceptedScanType is true for A and false for both B and C.

For the refresh rate, suppose the same chip returns true from CanManualAdjustRefreshRate for C. A direct call today passes that true on, although C is not in the chip's list. CanManualAdjustAcceptedScanType returns false for C, because IsAcceptedScanType fails first and the && operator then skips CanManualAdjustRefreshRate. That order also protects against an implementation that throws for a type it does not know. For A, the chip's own answer comes back unchanged.

The null list deserves its own treatment. A caller who runs Contains or a foreach on a null result from GetSupportScanType gets a NullReferenceException today. The new comment says that null and an empty list both mean that no scan type is accepted, and the helper turns null into an empty list. The helper also always builds a fresh list, so a caller can sort or trim the result without altering a list that the chip object may hold internally.

Two further members depend on the scan type without taking one. IsConfigRegistorConcernWithScanType says whether the register configuration is tied to the row count, and DetectPointIsConfigOtherReg says whether registers are affected by the scan type during point detection. A true from either could be misread as covering any scan type. I add a short remark to both that the answer is chip-wide and holds only for accepted types. Their signatures stay the same, and so does the meaning for valid input.

Compatibility is straightforward because no signature in the interface changes and no existing call is redirected. The remarks ask implementations to return false for a rejected type, but they do not force it, and existing chip classes may still deviate. That is why the helpers check for themselves instead of trusting the documented rule. Callers benefit only once they use the helpers, and which call sites should move over still has to be checked separately.

A test needs only a small fake implementation of IChipInherentProperty with a settable list and two settable predicates. It should pin down a type that is only in the list, a type confirmed only by IsSupportScanType, a duplicate entry, the order of the kept entries, and a null list. For the refresh rate, it should assert that a rejected type gives false and that CanManualAdjustRefreshRate is never called for it. For an accepted type, it should check that both true and false pass through.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 芯片 支持的特性
     /// </summary>
+    /// <remarks>
+    /// A scan type counts as accepted only when GetSupportScanType lists it and
+    /// IsSupportScanType confirms it. Where the two disagree, the scan type is
+    /// treated as rejected; ChipScanTypeExtensions applies this rule for callers.
+    /// </remarks>
     public interface IChipInherentProperty
     {
 
@@ -65,6 +70,10 @@
         /// 是否需要配置registor与行数相关
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The answer is chip-wide and holds only for accepted scan types.
+        /// True does not mean that every scan type can be configured.
+        /// </remarks>
          bool IsConfigRegistorConcernWithScanType();
        
          /// <summary>
@@ -89,6 +98,9 @@
         /// 点检测时 registor是否收扫描方式和锁存码个数影响
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The answer is chip-wide and holds only for accepted scan types.
+        /// </remarks>
         bool DetectPointIsConfigOtherReg();
 
         /// <summary>
@@ -100,8 +112,17 @@
         /// <summary>
         /// Same question as IChipInfo.CanManualAdjustRefreshRate, asked of the chip's fixed traits.
         /// </summary>
+        /// <remarks>
+        /// Implementations should return false for a scan type the chip does not accept.
+        /// Callers with an unchecked scan type should use
+        /// ChipScanTypeExtensions.CanManualAdjustAcceptedScanType.
+        /// </remarks>
         bool CanManualAdjustRefreshRate(ScanType scanType);
 
+        /// <summary>
+        /// Whether the chip supports the given scan type. Implementations should return
+        /// false, not throw, for a scan type that GetSupportScanType does not list.
+        /// </summary>
         bool IsSupportScanType(ScanType scanType);
         /// <summary>
         /// 是否与minOE相关
@@ -120,6 +141,56 @@
         /// <summary>
         /// The scan types this chip accepts; IsSupportScanType should agree with this list.
         /// </summary>
+        /// <remarks>
+        /// Null and an empty list both mean that no scan type is accepted.
+        /// </remarks>
         List<ScanType> GetSupportScanType();
     }
+
+    /// <summary>
+    /// Scan type questions with a defined answer for scan types the chip does not accept.
+    /// </summary>
+    public static class ChipScanTypeExtensions
+    {
+        /// <summary>
+        /// The scan types that are listed by GetSupportScanType and confirmed by IsSupportScanType,
+        /// in list order and without duplicates. Always a new list, never null.
+        /// </summary>
+        public static List<ScanType> GetAcceptedScanTypes(this IChipInherentProperty chipProperty)
+        {
+            List<ScanType> acceptedScanTypes = new List<ScanType>();
+            List<ScanType> supportScanTypes = chipProperty.GetSupportScanType();
+            if (supportScanTypes == null)
+            {
+                return acceptedScanTypes;
+            }
+
+            foreach (ScanType scanType in supportScanTypes)
+            {
+                if (chipProperty.IsSupportScanType(scanType) && !acceptedScanTypes.Contains(scanType))
+                {
+                    acceptedScanTypes.Add(scanType);
+                }
+            }
+            return acceptedScanTypes;
+        }
+
+        /// <summary>
+        /// Whether the scan type is one of GetAcceptedScanTypes.
+        /// </summary>
+        public static bool IsAcceptedScanType(this IChipInherentProperty chipProperty, ScanType scanType)
+        {
+            return chipProperty.GetAcceptedScanTypes().Contains(scanType);
+        }
+
+        /// <summary>
+        /// CanManualAdjustRefreshRate for an accepted scan type; false for any other,
+        /// without asking the chip.
+        /// </summary>
+        public static bool CanManualAdjustAcceptedScanType(this IChipInherentProperty chipProperty, ScanType scanType)
+        {
+            return chipProperty.IsAcceptedScanType(scanType)
+                && chipProperty.CanManualAdjustRefreshRate(scanType);
+        }
+    }
 }
